Every target scores the same way: 1000 points at the centre, minus 200 for each unit of distance, never below 0. Level designers cannot make one target worth more or more forgiving than another, and a dead-centre hit gets no extra reward. Each target should be able to set its own centre value and falloff, plus an optional bullseye bonus. With the default values, scoring must stay exactly as it is today.

Both hit paths measure how far the arrow landed from the target's centre and pass that distance to calculateScore. That method computes 1000 - gotscore*200, clamps the result at 0, adds the truncated value to GameController.score and returns the rounded value as text. The 1000 and the 200 are literals inside the method, so every target in every level is scored identically. There is no reward for a near-perfect hit beyond the few points that separate it from a slightly worse one.

I want to expose the two constants as public fields on the component, maxScore and pointsPerUnit, so they can be tuned in the inspector or set after AddComponent. I also want to add bullseyeRadius and bullseyeBonus. All of this belongs inside calculateScore. Both OnTriggerEnter and OnCollisionEnter already send the distance there, so neither hit path needs to change. I considered making the bonus a separate step in each hit path, but that would duplicate the logic in both, and the score would have to be banked in two places. Keeping it in calculateScore means one computation still feeds both GameController.score and the displayed text.

The bonus is added after the clamp, so a hit that would otherwise score 0 can still get it if it falls inside the radius. The distance has to be tested before gotscore is overwritten by the score, because the method reuses its parameter. The bonus is an int and is added to the float score, so the text stays a whole number. This matters because both hit paths later run int.Parse on textDisplay.text to add to GameController.num_targets_score. Anything other than digits there would throw. This is also why the bonus is folded into the number rather than shown as a separate label.

Scenes builds the goal with AddComponent<TargetAimScript>() and sets only camSlow, so it gets the field defaults. Those defaults are 1000, 200, a 0.5 radius and a bonus of 0, which reproduce today's arithmetic exactly. The doc comment on calculateScore describes the fixed formula, so it has to be rewritten in terms of the fields. A negative pointsPerUnit would make scores grow with distance. I leave that to whoever configures the target rather than clamping it.

Here are some examples with the defaults. A distance of 0.4 gives 1000 - 80 = 920 now and with the new lines. A distance of 6 gives -200, clamped to 0, in both cases. If a target sets bullseyeBonus to 250, a distance of 0.4 gives 920 + 250 = 1170, and 1170 is both banked and displayed. A distance of 0.6 stays outside the 0.5 radius and gives 880. A test should pin down these cases, and the boundary where the distance equals bullseyeRadius exactly, which earns the bonus because the comparison is <=.

@@ -25,6 +25,15 @@
 	public GameObject split11;
 	
 	public Camera camSlow;
+	
+	// Scoring for this target: a hit at the exact centre is worth maxScore, and every unit of
+	// distance from the centre costs pointsPerUnit, never going below 0.
+	public float maxScore = 1000.0F;
+	public float pointsPerUnit = 200.0F;
+	// Hits within bullseyeRadius of the centre earn bullseyeBonus extra points on top of the
+	// distance score. The default bonus of 0 leaves scoring unchanged.
+	public float bullseyeRadius = 0.5F;
+	public int bullseyeBonus = 0;
 	
 
 	private GameObject shootArrow;
@@ -239,15 +248,21 @@
 	}
 
 	/// <summary>
-	/// Maps distance d to 1000 - 200d, clamped at 0. The truncated value is added to
-	/// GameController.score and the rounded value is returned as text. For example, d = 0.4 gives
-	/// 920, and d = 6 gives -200, which is clamped to 0.
+	/// Maps distance d to maxScore - pointsPerUnit * d, clamped at 0, then adds bullseyeBonus when
+	/// d is at most bullseyeRadius. The truncated value is added to GameController.score and the
+	/// rounded value is returned as text. With the defaults, d = 0.4 gives 920 plus the bonus, and
+	/// d = 6 gives -200, which is clamped to 0.
 	/// </summary>
 	string calculateScore(float gotscore)
 	{
-		gotscore = 1000 - gotscore*200;
+		// Decide on the bonus before gotscore is reused to hold the score.
+		bool bullseye = gotscore <= bullseyeRadius;
+		gotscore = maxScore - gotscore*pointsPerUnit;
 		if(gotscore<0)
 			gotscore=0;
+		// The bonus is a whole number, so the returned text still parses as an integer.
+		if(bullseye)
+			gotscore += bullseyeBonus;
 		GameController.score += (int)gotscore;
 		return (Mathf.Round(gotscore)).ToString();
 	}
